When a navigator walks a document that contains comments or mixed text, moves to a sibling or a child stop on those nodes, and so do the first-child and last-child contexts. The attribute operations then return false there, so callers must check what they landed on and step again.

Please let callers ask a navigator to consider elements only for these moves and contexts. If no element lies in the requested direction, the move should fail and leave the cursor alone, as for any missing node. Navigators that do not ask for this must behave as today.

The four relative moves take whatever neighbour System.Xml hands them. SelectNextSibbling tests node.NextSibling against null and makes it the cursor, SelectPrevSibbling does the same with PreviousSibling, and the two child moves test HasChildNodes and then take FirstChild or LastChild. None of them looks at the kind of node, so a comment, a run of text or a processing instruction is as good a destination as an element.

The comment in SelectFirstChild already admits the awkward part: text and comment children count, so the cursor can land on a non-element node where the attribute methods return false. That makes a true result from a move a weak promise. A caller reading a hand-maintained file has to look at the node type after each step, and a single added comment can break a loop that worked before.

Take a root element whose children are a comment, an item element with id 1, the text "x", and an item element with id 2. With the cursor on the root, SelectFirstChild with the CurrentNode context returns true today and leaves the cursor on the comment. Two calls to SelectNextSibbling then go to item 1 and to the text, and only a third reaches item 2. In the other direction, SelectPrevSibbling from item 2 stops on the text.

With the new behaviour requested, the same SelectFirstChild goes straight to item 1, and one SelectNextSibbling goes to item 2. SelectPrevSibbling from item 2 goes back to item 1, and another one from there finds only the comment, returns false and keeps the cursor on item 1. Four nodes still exist in the document; the navigator simply stops treating two of them as places to stand.

I make this a property of the navigator, ElementsOnly, instead of a new parameter on each method. Whether text matters is usually a trait of the document being read and not of a single step, so one switch matches how a caller thinks about it. A parameter would also have to be repeated on every move, and GetContextNode would need it too, which probably means spreading it to every operation that takes a Context.

The alternative of new Context members for the first and last child element is tempting, because the enum already has child members. It does not help the sibling moves, though, since those start from a context node and then step away from it. I would end up with both new members and new methods, and two vocabularies for one idea.

Changing the default is out of the question. Callers that read mixed content may well rely on reaching text nodes, and a navigator that starts skipping them would lose data silently. An auto-property of type bool starts out false, so a navigator that never touches it goes on considering every node. There is nothing to set up in the constructor for that.

The search itself sits in two small private helpers, SkipForward and SkipBackward. Each returns its argument untouched when ElementsOnly is false, and otherwise follows NextSibling or PreviousSibling until it meets a node whose NodeType is Element or runs out. Keeping two helpers instead of one with a direction flag means each call reads plainly, and passing null in gives null back, which suits both a missing sibling and an empty parent.

GetContextNode has to follow the same rule, otherwise the navigator contradicts itself. If SelectFirstChild skipped the comment while CurrentNodeFirstChild still resolved to it, selecting the child and addressing the child would mean different nodes. So both child cases go through the helpers. The parent cases need nothing, because a comment or text node has no children and therefore is never a parent.

This has a consequence worth stating in the property's documentation. For an element whose only child is the text "x", CurrentNodeFirstChild gives the text node today and gives null once ElementsOnly is true. Operations handed that context then probably report false, as the moves do for a null node. That is what the caller asked for, and the text can still be addressed through the element itself or by switching the property off.

The contexts and the moves also combine. In the example, with the cursor on the root, SelectNextSibbling with CurrentNodeFirstChild starts from the comment today and arrives at item 1. With elements only, it starts from item 1 and arrives at item 2. Both answers are consistent with their own meaning of first child, but a test should fix the second one so that nobody later filters only one of the two steps.

The child moves no longer ask HasChildNodes, since they need the resulting node anyway. With the property off this is equivalent: FirstChild and LastChild are null exactly when there are no children. I also turn the four bodies into an early return on null, followed by the assignment. It matches the guard just above each of them and keeps the cursor untouched on every failing path.

A few starting points deserve thought. The cursor may already sit on a text node when the property is switched on; setting it moves nothing, and the next sibling move simply looks for an element from there. At the root, siblings can be a declaration or a comment but never another element, so both sibling moves fail there with elements only. XPath selection and bookmarks stay out of it, because they name their node exactly.

Tests should run the mixed example both ways, checking the returned flag and the name of the current node after each move. They should cover a parent that holds only text, where both child moves return false with elements only and true without. A last child that is a comment exercises the backward search from the end, and switching the property back off midway should make the text reachable again, which proves that nothing is remembered between calls.

@@ -20,6 +20,8 @@
 		/// <summary>
 		/// GetContextNode resolves each member at call time, so InsertedNode and InsertedNodeParent
 		/// follow the latest insert, and the parent members give null at the root element.
+		/// CurrentNodeFirstChild and CurrentNodeLastChild take any kind of child node, or only
+		/// child elements when ElementsOnly is set.
 		/// </summary>
 		public enum Context
 		{
@@ -35,6 +37,19 @@
 		XmlDocument Document { get; set; }
 		public XmlNode CurrentNode { get; private set; }
 		public XmlNode InsertedNode { get; private set; }
+
+		/// <summary>
+		/// When true, moves to a sibling or a child, and the two child members of Context, pass
+		/// over text, comments and every other node that is not an element. When no element is
+		/// left in that direction, the requested node counts as missing. The default is false:
+		/// every node counts.
+		/// </summary>
+		/// <remarks>
+		/// It can be switched at any time and never moves the cursor by itself. XPath selection
+		/// and bookmarks ignore it, since both name the exact node they want.
+		/// </remarks>
+		public bool ElementsOnly { get; set; }
+
 		readonly Dictionary<int, XmlNode> Bookmarks = new Dictionary<int, XmlNode>();
 
 		/// <summary>
@@ -136,25 +151,50 @@
 				// that no operation can move to the document node or insert beside it.
 				case Context.CurrentNodeParent: return CurrentNode?.ParentNode is XmlDocument ? null : CurrentNode?.ParentNode;
 				case Context.InsertedNodeParent: return InsertedNode?.ParentNode is XmlDocument ? null : InsertedNode?.ParentNode;
-				case Context.CurrentNodeFirstChild: return CurrentNode?.FirstChild;
-				case Context.CurrentNodeLastChild: return CurrentNode?.LastChild;
+				case Context.CurrentNodeFirstChild: return SkipForward(CurrentNode?.FirstChild);
+				case Context.CurrentNodeLastChild: return SkipBackward(CurrentNode?.LastChild);
 				default: return null;
 			}
 		}
 
+		/// <summary>
+		/// Gives back the node itself or, with ElementsOnly set, the nearest element found from
+		/// the node onwards among its siblings. The result is null when there is none.
+		/// </summary>
+		private XmlNode SkipForward(XmlNode node)
+		{
+			if (!ElementsOnly)
+				return node;
+			while (node != null && node.NodeType != XmlNodeType.Element)
+				node = node.NextSibling;
+			return node;
+		}
+
+		/// <summary>
+		/// The same search as SkipForward, but towards the first sibling.
+		/// </summary>
+		private XmlNode SkipBackward(XmlNode node)
+		{
+			if (!ElementsOnly)
+				return node;
+			while (node != null && node.NodeType != XmlNodeType.Element)
+				node = node.PreviousSibling;
+			return node;
+		}
+
 		public bool SelectNextSibbling(Context context)
 		{
 			XmlNode node = GetContextNode(context);
 			if (node == null)
 				return false;
-			if (node.NextSibling != null)
-			{
-				// Only CurrentNode moves, even when the context is InsertedNode; InsertedNode
-				// stays where it was.
-				CurrentNode = node.NextSibling;
-				return true;
-			}
-			return false;
+			// Every kind of node counts as a sibling, unless ElementsOnly asks for elements alone.
+			XmlNode sibbling = SkipForward(node.NextSibling);
+			if (sibbling == null)
+				return false;
+			// Only CurrentNode moves, even when the context is InsertedNode; InsertedNode
+			// stays where it was.
+			CurrentNode = sibbling;
+			return true;
 		}
 
 		public bool SelectPrevSibbling(Context context)
@@ -162,12 +202,11 @@
 			XmlNode node = GetContextNode(context);
 			if (node == null)
 				return false;
-			if (node.PreviousSibling != null)
-			{
-				CurrentNode = node.PreviousSibling;
-				return true;
-			}
-			return false;
+			XmlNode sibbling = SkipBackward(node.PreviousSibling);
+			if (sibbling == null)
+				return false;
+			CurrentNode = sibbling;
+			return true;
 		}
 
 		public bool SelectFirstChild(Context context)
@@ -176,13 +215,13 @@
 			if (node == null)
 				return false;
 			// Text and comment children count too, so the cursor can land on a non-element node,
-			// where the attribute methods then return false.
-			if (node.HasChildNodes)
-			{
-				CurrentNode = node.FirstChild;
-				return true;
-			}
-			return false;
+			// where the attribute methods then return false. ElementsOnly rules that out: a node
+			// that holds only text or comments then counts as having no child.
+			XmlNode child = SkipForward(node.FirstChild);
+			if (child == null)
+				return false;
+			CurrentNode = child;
+			return true;
 		}
 
 		public bool SelectLastChild(Context context)
@@ -190,12 +229,11 @@
 			XmlNode node = GetContextNode(context);
 			if (node == null)
 				return false;
-			if (node.HasChildNodes)
-			{
-				CurrentNode = node.LastChild;
-				return true;
-			}
-			return false;
+			XmlNode child = SkipBackward(node.LastChild);
+			if (child == null)
+				return false;
+			CurrentNode = child;
+			return true;
 		}
 
 		public bool SelectParent(Context context)
